The backend environment setting is matched by exact text, and a near miss is handled inconsistently. With "production" in lowercase, the use-case base URL is production while the user-existence URL is staging. "staging" or "Dev" silently gives the production base.

Please make the setting forgiving: ignore letter case and surrounding spaces, and accept the short forms Prod, Stage, Dev and Test. The base URL, the deletion URL built on it and the user-existence URL must all read the setting the same way. A name that is still unknown should mean production for all of them, including the user-existence URL, which uses staging today.

The same setting is interpreted twice here, by two different rules. The base URL method reads the configured text and looks it up as it stands in _baseUrlDictionary, falling back to production when the key is missing. GetIsUserExistUrl reads the same setting but never touches the table: it compares the text with Production.ToString() and treats everything that is neither empty nor an exact match as staging. So the two methods agree on exact names, but they fall back in opposite directions as soon as the text is slightly off.

The lowercase value "production" shows it best. Under the present lines the dictionary has no such key, so the base URL lands on production, which is right only by accident of the fallback. The existence check sees a string unequal to "Production" and returns StageUserAccountExistUrl. One session would then ask staging whether a user exists while sending its other calls to production. With the new rule, "production" resolves to the table's own "Production", the base stays production and the existence URL becomes ProductionUserAccountExistUrl.

"Dev" shows the other half. Today it is absent from the table, so somebody who means the development backend gets ProductionBaseUrl, and the only trace is an information log that echoes the text. That is an awkward direction for a typo to fail in, because the header comment says the deletion URL is built from that same base. With the short forms recognised, "Dev" resolves to "Development" and the base becomes DevelopmentBaseUrl. The existence URL for "Dev" is staging before and after, since that method chooses only between a production and a staging address.

The real cause is that neither method has a notion of what the configured text means before acting on it. I therefore want one private step, ResolveEnvironmentName, that turns whatever is configured into a name that is certain to be a key of the table. The base URL method can then index the dictionary directly, and GetIsUserExistUrl only has to ask whether the resolved name is production. Each keeps its own choice of address, but the interpretation of the text lives in one place and cannot drift apart again.

The smaller alternative is to give _baseUrlDictionary a case-insensitive comparer. That mends "staging" for the base URL but does nothing for the existence check, which does not use the table, and it leaves the short forms out. Adding the short forms as extra keys with URLs of their own is also tempting, but then "Prod" would still not equal "Production" in GetIsUserExistUrl. A separate table from short form to full name avoids that and keeps the URL table a plain list of environments. Parsing the enum is a third route; I prefer the table's keys, because a successful parse does not prove that an address exists for the value, and enum parsing also accepts numeric text.

For unknown names I have to pick one fallback. The base URL already goes to production, and its summary documents that, so I keep it and bring the existence URL into line. This is a deliberate change in result: a value such as "Sandbox" gives StageUserAccountExistUrl today and will give ProductionUserAccountExistUrl. Any deployment that leans on an unlisted name to reach the staging existence check would notice, so it still has to be checked that none does. The opposite choice, staging for everything unknown, would move the base URL as well, which is a much wider change.

Blank values need a little care. Null and empty mean production in both methods now, and that stays. A value of only spaces gives the production base today because it is not a key, but it gives the staging existence URL because it is not empty. The resolver treats it as blank, so both become production. Surrounding spaces are trimmed before any comparison, so " Staging " finds the staging entry instead of falling through to the production base. Comparison is ordinal and ignores case, so the result does not depend on the device's culture.

Exact names keep their results. "Staging", "Mock", "Study", "Testing" and "Evaluation" still resolve to themselves, and "Development" still pairs its own base with the staging existence URL. I leave the log statement in the base URL method alone, so it goes on printing the raw configured text. That is the more useful thing to see when a name turns out to be mistyped, and it means the existence check gains no log output. The signatures of the public methods do not change either, so callers have nothing to adapt.

Several comments describe the old rules and would become false: the header's remark about an exact Production check, the note on the table about case-sensitive lookup, the summary that uses "Dev" as an example of production, and the remark inside GetIsUserExistUrl. They have to move with the behaviour, because here they are the only description of which values the setting accepts. Searching the table's keys also calls for the System.Linq import.

Tests should supply a configuration service that returns chosen strings, with the Other brand active, and check both URLs for each value. The useful rows are "production", "PROD", " Staging ", "Stage", "Dev", "test", "Sandbox", a string of spaces, empty and null. "Dev" must give the development base with the staging existence URL, and "Sandbox" must give production for both. One row per full name in the table would pin down that the values accepted today still resolve as they do now.

@@ -1,8 +1,9 @@
 /*
  * Resolves service URLs from the stored backend environment and the active brand. The use-case API
  * base URL comes from a name-to-URL table that falls back to production, and the deletion URL is
- * that base plus a brand query. The user-existence URL applies only to the Other brand and uses
- * its own exact Production check rather than the table.
+ * that base plus a brand query. The user-existence URL applies only to the Other brand. All of
+ * them read the environment name the same way: letter case and outer spaces are ignored, short
+ * forms are accepted, and an unknown name means production.
  */
 using System.Threading.Tasks;
 using Component.Contracts;
@@ -12,6 +13,7 @@
 using static SELLATIX.Apps.Component.ADB2CAuthorization.Model.BrandIdentifier;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SELLATIX.Apps.Component.ADB2CAuthorization.Model;
 
 namespace SELLATIX.Apps.Component.ADB2CAuthorization.Service
@@ -20,9 +22,9 @@
     {
         private readonly IConfigurationService _configurationService;
         /// <summary>
-        /// Keys are enum member names as text, and lookup is case-sensitive: "Staging" matches,
-        /// "staging" falls back to production. Mock, Study, Testing and Evaluation share the staging
-        /// address.
+        /// Keys are enum member names as text. The configured name is passed through
+        /// ResolveEnvironmentName before the lookup, so "staging" finds the "Staging" entry. Mock,
+        /// Study, Testing and Evaluation share the staging address.
         /// </summary>
         private readonly Dictionary<string, string> _baseUrlDictionary = new Dictionary<string, string>
         {
@@ -35,6 +37,18 @@
             { Evaluation.ToString(), DraladexUseCaseApiConfig.StagingBaseUrl }
         };
 
+        /// <summary>
+        /// Short forms accepted in the setting, in any letter case, with the full name each stands
+        /// for. Every value must be a key of the base URL table.
+        /// </summary>
+        private readonly Dictionary<string, string> _environmentAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Prod", Production.ToString() },
+            { "Stage", Staging.ToString() },
+            { "Dev", Development.ToString() },
+            { "Test", Testing.ToString() }
+        };
+
         private readonly IActiveBrandIdentifierProvider _activeBrandIdentifierProvider;
         private readonly ILogger<UrlService> _logger;
         public UrlService(ILogger<UrlService> logger, IConfigurationService configurationService, IActiveBrandIdentifierProvider activeBrandIdentifierProvider)
@@ -45,18 +59,14 @@
         }
 
         /// <summary>
-        /// A null or empty setting and any name not in the table both give the production base; for
-        /// example, "Evaluation" gives staging and "Dev" gives production.
+        /// A null or empty setting and any unknown name both give the production base; for example,
+        /// "evaluation" gives staging, "Dev" gives development and "Sandbox" gives production.
         /// </summary>
         public async Task<string> GetDraladexUseCaseApiBaseUrl()
         {
             var backendEnvironment = await _configurationService.GetConfiguration<string>(ConfigurationKeys.BackendEnvironment);
             _logger.LogInformation(string.IsNullOrEmpty(backendEnvironment)? "BackendEnvironment is Empty. Hence setting the Production Base URL" : "BackendEnvironment is : " + backendEnvironment +" ");
-            if(string.IsNullOrEmpty(backendEnvironment))
-            {
-                return DraladexUseCaseApiConfig.ProductionBaseUrl;
-            }
-            return _baseUrlDictionary.ContainsKey(backendEnvironment) ? _baseUrlDictionary[backendEnvironment] : DraladexUseCaseApiConfig.ProductionBaseUrl;
+            return _baseUrlDictionary[ResolveEnvironmentName(backendEnvironment)];
         }
 
         public async Task<string> GetAccountDeletionUrl()
@@ -82,14 +92,34 @@
             }
 
             var backendEnvironment = await _configurationService.GetConfiguration<string>(ConfigurationKeys.BackendEnvironment);
-            // Only an empty value or exactly "Production" selects production; any other value,
-            // including "Development" or a lowercase "production", selects the staging URI, unlike
-            // the table lookup.
-            if (string.IsNullOrEmpty(backendEnvironment) || backendEnvironment == Production.ToString())
+            // The name is resolved as for the base URL, so an empty or unknown value selects
+            // production. Every other environment, including Development, selects the staging URI.
+            if (ResolveEnvironmentName(backendEnvironment) == Production.ToString())
             {
                 return DraladexUseCaseApiConfig.ProductionUserAccountExistUrl;
             }
             return DraladexUseCaseApiConfig.StageUserAccountExistUrl;
         }
+
+        /// <summary>
+        /// Turns the configured text into a key of the base URL table. Letter case and outer spaces
+        /// are ignored and short forms are expanded; a blank or unknown name gives Production.
+        /// </summary>
+        private string ResolveEnvironmentName(string configuredName)
+        {
+            if (string.IsNullOrWhiteSpace(configuredName))
+            {
+                return Production.ToString();
+            }
+
+            var name = configuredName.Trim();
+            if (_environmentAliases.TryGetValue(name, out var fullName))
+            {
+                return fullName;
+            }
+
+            return _baseUrlDictionary.Keys.FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                ?? Production.ToString();
+        }
     }
 }
